The serial buffer limit misbehaves in two ways. When a motion block is rejected as oversized, the "AufA," line that should open the next block is thrown away as well. The next block then arrives without its header, and that line never reaches the live-value snapshot. In expert mode, text that has already gone into a block is never released. Memory grows for the whole session, and the limit is checked against everything ever received, so a small, valid block can be rejected. Only the oversized data should be discarded, and processed text should not be kept.

In normal mode, a line containing "AufA," cuts _sbread into a motion block before that line is appended. Each block therefore runs from one "AufA," line up to the line before the next. When logging is off and _sbread is longer than Constants.MaxBufferSz, the branch shows the rejection message, clears _sbread and returns. The existing comment admits that the return skips both appends below, so the "AufA," line itself is dropped. That line is the one that should open the following block, and the whole cut-and-append design rests on it.

As a result, after one rejection the buffer restarts from whatever line follows the marker. At the next "AufA," line, ProcessAuf_Zu_Block_Syririx receives a block that lacks its opening marker. Most likely it then cannot classify or align that block. The rejection was meant to throw away the oversized old data, but it also damages the next, healthy block. The same return skips the _sbtpdo append, so the live-value snapshot being gathered silently loses that line.

Expert mode has the same return and the same dropped line. It also has a second, worse problem. Its buffering never clears _sbread after a block. It only moves _sbreadoffset to the end, so every character received stays in memory. Only the "AufA," rejection ever clears the buffer, and with logging enabled that rejection never runs. In that case _sbread grows for as long as the program runs. With logging off, the rejection compares _sbread.Length, which is the whole history including text already handed to earlier blocks, against the limit.

Take an example where each block is well under MaxBufferSz, but enough of them together exceed it. Under the present lines, once the accumulated total passes the limit, the next "AufA," line rejects a block that is perfectly small on its own. The rejection clears the buffer and prints "Serielle Daten abgelehnt!" even though nothing oversized arrived. This then repeats each time the history refills. Under the new lines, each block is measured alone, as the text since the last cut. Every one of them is processed, and the message appears only when a single pending block really exceeds the limit.

For the rejection, I turn the early return into an if/else. The rejecting branch keeps the message, the Invoke and the clear, and in expert mode the offset reset as well. The snapshot, dispatch, tab switch and resetFormCaption move into the else branch. Control then falls through to the common appends in both cases, so the "AufA," line always lands in the freshly emptied _sbread and in _sbtpdo. resetFormCaption and the tab switch still run only when a block is actually processed. That matches today, where the return skipped them on rejection. WDReset still runs first at every boundary, as its comment says.

For the expert buffer, I considered keeping the offset scheme and only measuring the pending part for the limit. That alone would fix the wrong rejections, but memory would still grow without bound, which is the real cost of never releasing processed text. Each cut copies exactly the range from _sbreadoffset to the end, so after the copy nothing in _sbread is still unread. The simplest correct step is therefore to clear the buffer and set the offset back to 0. This happens in both learning-run branches and in the "AufA," branch. I keep the offset arithmetic in the copy and in the length computation so the existing reading logic stays intact. I also keep setting _sbreadoffset to 0, because other code in the form probably resets or reads it, and a value of 0 with an empty buffer is always consistent.

I also move the length computation in the expert "AufA," branch ahead of the size check. The check then compares length, the pending text, rather than _sbread.Length. After the compaction the two are normally equal, but measuring the pending part states the intent directly. It also stays correct if the offset is ever nonzero again.

In the learning-run branches, the end line is appended before the cut, so it is part of its block. The return afterwards still matters. Without it, the line would be appended again and would open the next block in the now empty buffer. The comment there is still accurate in substance, but I reword it so it no longer implies the line stays in a buffer that keeps growing.

Several comments become false and must be mended. The normal-mode rejection comment claims the return drops the "AufA," line. The comment before the normal-mode append gains "or the rejection". The expert doc comment describes a buffer that is never cleared, with an offset moving from 600 to 1000. The expert rejection comment is extended to say that only text since the last cut counts. The fall-through comment now says "AufA," lines are appended after their cut or their rejection. The existing "//do we have finished block?" and block-range comments move with their code into the else branch.

Callers see no signature change. The stopwatch test path calls _dataLogger_DataReceived with "R_AUF0", "a" and similar lines. Those lines go through the stopwatch branch or carry no marker, so they are unaffected. The live path from MainForm.cs keeps its shape, and offline loading does not touch these buffers. The differences a user notices are intended: after a rejection the next block is plotted normally, expert sessions no longer accumulate every received character, and spurious rejections in expert mode stop.

A few edge cases need checking. A rejection with an empty or small _sbread cannot happen, because the limit must be exceeded. A "AufA," line that also contains ":T-ist," or ":IEnd-mA," now closes the live-value snapshot after a rejection too, where before it was skipped on rejection. In simulation mode the synchronous call still sees its own char array, since the copy happens before the clear. Background threads also own their copies, so clearing _sbread right after CopyTo cannot race with them.

A test should feed, with logging off, an oversized run of lines, then "AufA,x", two data lines and another "AufA,y". It should assert that the processed block starts with "AufA,x". In expert mode, a test should feed several small blocks whose total exceeds the limit and assert that none is rejected and that _sbread is empty right after each learning-run end line.

@@ -103,9 +103,9 @@
                 // rejected for size.
                 _dataLogger.WDReset();
                 // With logging off, an oversized buffer is discarded instead of processed: the
-                // message is shown, _sbread is emptied and the return skips both appends below, so
-                // the "AufA," line itself is dropped too. Invoke waits until the UI thread has
-                // appended the message.
+                // message is shown and _sbread is emptied. The "AufA," line itself is not dropped;
+                // it still reaches both appends below, so it opens the next block and stays in the
+                // live-value snapshot. Invoke waits until the UI thread has appended the message.
                 if (!chkEnableLogging.Checked && _sbread.Length > Constants.MaxBufferSz)
                 {
                     this.Invoke(new MethodInvoker(() =>
@@ -113,33 +113,35 @@
                         tbStatus.AppendText("Serielle Daten abgelehnt! (Max Puffer Größe überschritten)" + Environment.NewLine);
                     }));
                     _sbread.Clear(); //reduce ram usage
-                    return;
-                }
-
-                // The buffer is snapshotted into a fresh array before clearing, so the processing
-                // thread owns data that later appends cannot change.
-                int length = _sbread.Length;
-                var block = new char[length];
-                _sbread.CopyTo(0, block, 0, length);
-                _sbread.Clear();
-
-                // In simulation mode the block is processed synchronously on the calling thread.
-                // Otherwise a background thread takes blockDataLock, so at most one block is
-                // processed at a time; _blockThread keeps only the most recent thread.
-                if (_comMode == ComMode.Simulation)
-                    ProcessAuf_Zu_Block_Syririx(true, block);
+                }
                 else
                 {
-                    _blockThread = new Thread(() => { lock (blockDataLock) ProcessAuf_Zu_Block_Syririx(true, block); })
-                    {
-                        IsBackground = true
-                    };
-                    _blockThread.Start();
-                }
-                resetFormCaption();
-            }
-
-            // The line is appended after the cut, so the marker line opens the next block.
+                    // The buffer is snapshotted into a fresh array before clearing, so the processing
+                    // thread owns data that later appends cannot change.
+                    int length = _sbread.Length;
+                    var block = new char[length];
+                    _sbread.CopyTo(0, block, 0, length);
+                    _sbread.Clear();
+
+                    // In simulation mode the block is processed synchronously on the calling thread.
+                    // Otherwise a background thread takes blockDataLock, so at most one block is
+                    // processed at a time; _blockThread keeps only the most recent thread.
+                    if (_comMode == ComMode.Simulation)
+                        ProcessAuf_Zu_Block_Syririx(true, block);
+                    else
+                    {
+                        _blockThread = new Thread(() => { lock (blockDataLock) ProcessAuf_Zu_Block_Syririx(true, block); })
+                        {
+                            IsBackground = true
+                        };
+                        _blockThread.Start();
+                    }
+                    resetFormCaption();
+                }
+            }
+
+            // The line is appended after the cut or the rejection, so the marker line always opens
+            // the next block.
             _sbread.Append(line + "\n");
 
             // ":T-ist," closes a live-value snapshot. The lines gathered since the previous
@@ -162,10 +164,11 @@
         }
 
         /// <summary>
-        /// Expert-mode buffering does not clear _sbread after each block. _sbreadoffset marks where
-        /// unprocessed text starts, and each block is the text from that offset to the end; with
-        /// 1000 characters buffered and an offset of 600, the block is the last 400 characters and
-        /// the offset moves to 1000.
+        /// Expert-mode buffering reads each block from _sbreadoffset to the end of _sbread. Once a
+        /// block has been copied out, the buffer is emptied and the offset returns to 0, so text
+        /// that has already gone into a block is not kept; with 400 characters buffered since the
+        /// last cut, the block is those 400 characters and the next block starts from an empty
+        /// buffer.
         /// </summary>
         private void processDataCycleExpert(string line)
         {
@@ -179,7 +182,10 @@
                 int length = _sbread.Length - _sbreadoffset;
                 var block = new char[length];
                 _sbread.CopyTo(_sbreadoffset, block, 0, length);
-                _sbreadoffset = _sbread.Length; // move offset for next buffer access
+                // Everything buffered now belongs to the block, so the processed text is released
+                // and the next block starts from an empty buffer.
+                _sbread.Clear();
+                _sbreadoffset = 0;
 
                 // This block is always processed on a background thread, even in simulation mode,
                 // and is serialized with other blocks by blockDataLock.
@@ -197,8 +203,9 @@
                         tabControl.SelectedTab = tabGraphLF_EP;
                 }));
                 resetFormCaption();
-                // Returning here skips the general appends below, so this line is not added to
-                // _sbread a second time and does not enter the live-value snapshot.
+                // Returning here skips the general appends below, so this line, already part of
+                // the block just cut, does not also open the next block in the emptied buffer and
+                // does not enter the live-value snapshot.
                 return;
             }
             else if (line.Contains("LF_DM:E"))  // Damping mode
@@ -211,7 +218,8 @@
                 int length = _sbread.Length - _sbreadoffset;
                 var block = new char[length];
                 _sbread.CopyTo(_sbreadoffset, block, 0, length);
-                _sbreadoffset = _sbread.Length; // move offset for next buffer access
+                _sbread.Clear();
+                _sbreadoffset = 0;
 
                 _blockThread = new Thread(() => { lock (blockDataLock) ProcessLF_DM_Block(true, block); })
                 {
@@ -229,10 +237,12 @@
             else if (line.Contains("AufA,")) // Closing mode
             {
                 _dataLogger.WDReset();
-                // Oversize rejection works as in normal mode. The offset must be reset together
-                // with the buffer; otherwise the next block would be read from a position beyond
-                // the emptied buffer.
-                if (!chkEnableLogging.Checked && _sbread.Length > Constants.MaxBufferSz)
+                // Oversize rejection works as in normal mode, but only the text since the last cut
+                // is measured, so text already handed to a block never counts against the limit.
+                // The offset is reset together with the buffer; otherwise the next block would be
+                // read from a position beyond the emptied buffer.
+                int length = _sbread.Length - _sbreadoffset;
+                if (!chkEnableLogging.Checked && length > Constants.MaxBufferSz)
                 {
                     this.Invoke(new MethodInvoker(() =>
                     {
@@ -240,40 +250,43 @@
                     }));
                     _sbreadoffset = 0;
                     _sbread.Clear(); //reduce ram usage
-                    return;
-                }
-
-                //do we have finished block?
-                int length = _sbread.Length - _sbreadoffset;
-                // The block is everything since the last cut, excluding the current line, which is
-                // appended below and starts the next block.
-                var block = new char[length];
-                _sbread.CopyTo(_sbreadoffset, block, 0, length);
-                _sbreadoffset = _sbread.Length;
-
-                // Simulation mode processes synchronously here too; otherwise a background thread
-                // processes the block under blockDataLock.
-                if (_comMode == ComMode.Simulation)
-                    Process_AufZu_Block_Expert(block);
+                }
                 else
                 {
-                    _blockThread = new Thread(() => { lock (blockDataLock) Process_AufZu_Block_Expert(block); })
-                    {
-                        IsBackground = true
-                    };
-                    _blockThread.Start();
-                }
-
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    if (tabControl.SelectedTab != tabStatus && tabControl.SelectedTab != tabGraphAufZu)
-                        tabControl.SelectedTab = tabGraphAufZu;
-                }));
-                resetFormCaption();
+                    //do we have finished block?
+                    // The block is everything since the last cut, excluding the current line, which is
+                    // appended below and starts the next block.
+                    var block = new char[length];
+                    _sbread.CopyTo(_sbreadoffset, block, 0, length);
+                    // The processed text is released, so the buffer holds only the next block.
+                    _sbread.Clear();
+                    _sbreadoffset = 0;
+
+                    // Simulation mode processes synchronously here too; otherwise a background thread
+                    // processes the block under blockDataLock.
+                    if (_comMode == ComMode.Simulation)
+                        Process_AufZu_Block_Expert(block);
+                    else
+                    {
+                        _blockThread = new Thread(() => { lock (blockDataLock) Process_AufZu_Block_Expert(block); })
+                        {
+                            IsBackground = true
+                        };
+                        _blockThread.Start();
+                    }
+
+                    this.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (tabControl.SelectedTab != tabStatus && tabControl.SelectedTab != tabGraphAufZu)
+                            tabControl.SelectedTab = tabGraphAufZu;
+                    }));
+                    resetFormCaption();
+                }
             }
 
             // Reached for all lines except the two learning-run end lines; "AufA," lines fall
-            // through to here and are appended after their cut.
+            // through to here and are appended after their cut or their rejection, so they always
+            // open the next block.
             _sbread.Append(line + "\n");
 
             // Expert mode closes live-value snapshots on ":IEnd-mA," instead of ":T-ist,", with
